GetHeldDoor works out which door a crew member holds open, but it spells out every edge of a cell twice: once as the edge ahead for one travel direction and again as the edge behind for the opposite one. Any correction to where a door lies, or how far away it is, has to be made in two distant cases that must agree. Rework it so that each of the four edges is described in a single place. The door returned for any direction, location and pair of distances must stay exactly as it is today, including none for other directions.

GetHeldDoor answers one question with two halves: is there a door on the edge ahead within openDistance, and if not, is there one on the edge behind within closeDistance. The present code answers both halves inside one switch on dir. Each of the four cases fills in four locals, ahead, distAhead, behind and distBehind, and the two checks after the switch pick between them.

The trouble is that a cell has only four edges, while the switch describes eight. The top edge is a horizontal door at cell with distance fy in the Up case as ahead, and the same thing again in the Down case as behind. The bottom edge, at cell.Y + 1 with distance 1f - fy, likewise appears in both. Left and Right repeat the vertical edges in the same way. Nothing ties the copies together, so a wrong offset or a swapped distance in one of them shows up only when a crew member walks one way through a door and not the other, which is an awkward fault to notice.

What I want is one description per edge and a separate, tiny statement of which direction is opposite to which. I therefore let the existing switch serve a new helper, GetDoorOnEdge, which takes a side, a location and a maximum distance, and returns the door on that side of the cell if there is one close enough. GetHeldDoor then becomes the rule its summary states: try dir with openDistance, and fall back to the opposite side with closeDistance. The null-coalescing operator expresses "or else" directly, and it keeps the order, so the door ahead still wins when both qualify.

I consider keeping the single switch and merely tidying the locals, for example by computing the four door locations up front and choosing among them. That would remove the repeated constructor calls, but the pairing of door and distance would still be written out per direction, which is the part that can drift. Another route is to derive the offset and orientation arithmetically from the direction, but that needs assumptions about the numeric values of TravelDirection that I have no reason to make. Named cases are longer and plainly right.

Take loc (3.5, 7.25), openDistance 0.5 and closeDistance 0.25, and assume that GetCellFromShipLoc yields cell (3, 7), which it should for one-unit cells. Going Up, the present code sets ahead to the horizontal door at (3, 7) with distAhead 0.25, which is within 0.5, so that door is returned if the ship has one there. With the helper, the Up side gives the same door location and the same 0.25 against the same limit, so the result is identical.

At the same spot going Down, the present code sets ahead to the horizontal door at (3, 8) with distance 0.75, which fails against 0.5, and then behind to (3, 7) with distance 0.25, which just passes because the comparison is inclusive. In the new form the Down side returns null for 0.75, the opposite side is Up, and the very case used in the first example is asked again with 0.25 as its limit. It returns (3, 7). Both examples now go through one description of the top edge instead of two.

The default case deserves care. Today any direction other than the four returns null before a door is looked up. In the new GetHeldDoor the opposite of such a value is the value itself, and the helper's own default returns null for it, so both attempts come back empty and the result is still null. Using dir as the fallback avoids throwing from the switch expression, which would be a new failure for a crew member with no direction. The lookup in Ship.Doors also still happens only after the distance check passes, so the conditions under which it runs are unchanged.

The cell and the fractions fx and fy are now computed inside the helper, so they can be computed twice when the first attempt finds nothing. That is a cell conversion and two subtractions, and I prefer it to passing three derived values along with loc. The signature of GetHeldDoor stays as it is; it is private, so its callers are within the class and need no attention. The remarks on cell width, door edges and the sense of Up move to the helper's summary, because that is where the geometry now lives.

A test should pin down the equivalence: for each of the four directions, a door ahead at exactly openDistance, a door behind at exactly closeDistance, both in range with the one ahead chosen, and neither present giving null. A direction outside the four should give null even right beside a door. Running opposite directions at the same location is worth including, since that is where the old copies could have disagreed.

@@ -33,49 +33,53 @@
 		/// <summary>
 		/// The door the crew holds open at <paramref name="loc"/>: the one on the edge of its cell
 		/// ahead in <paramref name="dir"/> once within <paramref name="openDistance"/> of it, or else
-		/// the one on the edge behind while still within <paramref name="closeDistance"/>. Cells are
-		/// one unit wide; a horizontal door lies on the top edge of its cell, a vertical door on the
-		/// left edge. Up is toward smaller Y.
+		/// the one on the edge behind while still within <paramref name="closeDistance"/>.
 		/// </summary>
 		private DoorLocation? GetHeldDoor(TravelDirection dir, Vector2 loc, float openDistance, float closeDistance) {
+			TravelDirection back = dir switch {
+				TravelDirection.Up => TravelDirection.Down,
+				TravelDirection.Down => TravelDirection.Up,
+				TravelDirection.Left => TravelDirection.Right,
+				TravelDirection.Right => TravelDirection.Left,
+				_ => dir
+			};
+			return GetDoorOnEdge(dir, loc, openDistance) ?? GetDoorOnEdge(back, loc, closeDistance);
+		}
+
+		/// <summary>
+		/// The door on the <paramref name="side"/> edge of the cell containing <paramref name="loc"/>,
+		/// or null if there is none within <paramref name="maxDistance"/> or the side is not one of the
+		/// four edges. Cells are one unit wide; a horizontal door lies on the top edge of its cell, a
+		/// vertical door on the left edge. Up is toward smaller Y.
+		/// </summary>
+		private DoorLocation? GetDoorOnEdge(TravelDirection side, Vector2 loc, float maxDistance) {
 			IntVector2 cell = Ship.GetCellFromShipLoc(loc);
 			float fx = loc.X - cell.X;
 			float fy = loc.Y - cell.Y;
-			DoorLocation ahead, behind;
-			float distAhead, distBehind;
-			switch(dir) {
+			DoorLocation door;
+			float distance;
+			switch(side) {
 				case TravelDirection.Up:
-					ahead = new DoorLocation(cell, DoorOrientation.Horizontal);
-					distAhead = fy;
-					behind = new DoorLocation(new IntVector2(cell.X, cell.Y + 1), DoorOrientation.Horizontal);
-					distBehind = 1f - fy;
+					door = new DoorLocation(cell, DoorOrientation.Horizontal);
+					distance = fy;
 					break;
 				case TravelDirection.Down:
-					ahead = new DoorLocation(new IntVector2(cell.X, cell.Y + 1), DoorOrientation.Horizontal);
-					distAhead = 1f - fy;
-					behind = new DoorLocation(cell, DoorOrientation.Horizontal);
-					distBehind = fy;
+					door = new DoorLocation(new IntVector2(cell.X, cell.Y + 1), DoorOrientation.Horizontal);
+					distance = 1f - fy;
 					break;
 				case TravelDirection.Left:
-					ahead = new DoorLocation(cell, DoorOrientation.Vertical);
-					distAhead = fx;
-					behind = new DoorLocation(new IntVector2(cell.X + 1, cell.Y), DoorOrientation.Vertical);
-					distBehind = 1f - fx;
+					door = new DoorLocation(cell, DoorOrientation.Vertical);
+					distance = fx;
 					break;
 				case TravelDirection.Right:
-					ahead = new DoorLocation(new IntVector2(cell.X + 1, cell.Y), DoorOrientation.Vertical);
-					distAhead = 1f - fx;
-					behind = new DoorLocation(cell, DoorOrientation.Vertical);
-					distBehind = fx;
+					door = new DoorLocation(new IntVector2(cell.X + 1, cell.Y), DoorOrientation.Vertical);
+					distance = 1f - fx;
 					break;
 				default:
 					return null;
 			}
-			if(distAhead <= openDistance && this.Ship.Doors[ahead] != null) {
-				return ahead;
-			}
-			if(distBehind <= closeDistance && this.Ship.Doors[behind] != null) {
-				return behind;
+			if(distance <= maxDistance && this.Ship.Doors[door] != null) {
+				return door;
 			}
 			return null;
 		}
